The text OCR output runs the recognized text of every page together, so nothing in the file shows where one page ends and the next begins. Anyone splitting the text by page, or searching it and wanting the page number, has no reliable way to do so. Let the code that creates the text target choose a string to be placed between consecutive pages. It should appear only between pages, never before the first or after the last, however many pages there are. When none is chosen, the output must stay exactly as it is today.

The class says in its own summary that it writes every page to one text file with no separator, and the code does just that. Each page result goes through a single streamWriter.Write of GetFormattedText, and the next page follows straight after it. Whatever page boundary existed in the recognition results is gone once the text reaches the file. If a page's text happens to end in a line break, the reader sees a new line, but nothing tells that break apart from any other in the body.

The need is therefore a setting on this target, since the boundary is known only while the results are being enumerated. A fixed separator would be simpler, but it would change the file for everybody. I know that OcrHandler creates this target with new OcrTargetText() and no arguments, so that expression has to keep compiling and keep producing the same text. A settable PageSeparator property does both: the implicit parameterless constructor remains, and the default of null means no separator. I prefer it to a member on OcrOptions, because those options are passed in from elsewhere and probably serve other targets, for which a text separator would mean nothing.

The part that is easy to get wrong is the batching. Page text is written in two places: once whenever pageNumber % 100 == 0, and once for the remaining pages that did not fill a batch. If each loop put separators only between its own results, the boundary between page 100 and page 101 would be missed. If each loop wrote a separator after every page, the file would end with a stray one. What decides the matter is whether any page has already been written to this file, so that fact has to outlive a single batch.

I keep it as a local boolean in Execute, next to pageNumber, and pass it by reference to one private method that both places call. Making it a field would leave state behind on the instance, and a second Execute on the same object would then begin its file with a separator. Deriving it from pageNumber is possible, but it ties the answer to images collected rather than results written, and those could differ if recognition returns nothing for a batch. Sharing one method also means the rule about separators exists once instead of in two loops that must agree.

Take two pages whose formatted text is "Total 12" and "Invoice 7". Today the file holds "Total 12Invoice 7". With the separator left at null it still does, because StreamWriter.Write given a null string writes nothing, so no extra check is needed. With a form feed chosen, it holds "Total 12\fInvoice 7". For 101 pages with one result each, the first batch writes 99 separators and the remaining page writes one before its own text, which makes 100 in total and none at either end.

A blank page deserves a decision. If three results give "A", an empty string and "B", and the separator is "|", the present output is "AB" and the new one is "A||B". I want the empty page to count, because splitting the file on the separator then gives one piece per result and the positions stay aligned with the pages. The flag therefore changes after any page is written, not only after one with text. A separator that also occurs inside the recognized text would still be ambiguous, and that choice belongs to whoever sets it.

The class summary has to change too, since it promises that no separator is ever added. The flush after a full batch stays where it is, right after that batch's text. Tests should pin down the unchanged output with no separator, a single page with one set and no separator written, the blank middle page, and collections of 100 and 101 pages. The last two matter most, as they cover an exactly full batch with nothing left over and the boundary between batches.

@@ -5,11 +5,20 @@
 namespace Production.Imaging.Ocr
 {
     /// <summary>
-    /// Writes the recognized text of every page to one text file, in page order, with no separator
-    /// added between pages.
+    /// Writes the recognized text of every page to one text file, in page order. Nothing is added
+    /// between pages unless <see cref="PageSeparator"/> is set.
     /// </summary>
     internal class OcrTargetText : OcrTargetBase, IOcrTarget
     {
+        #region Public properties
+
+        /// <summary>
+        /// The text written between two consecutive pages, blank pages included. It is never written
+        /// before the first or after the last page. Null (the default) adds nothing.
+        /// </summary>
+        public string PageSeparator { get; set; }
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -26,6 +35,7 @@
             {
                 // Process each images
                 int pageNumber = 0;
+                bool isFirstPage = true;
                 ImageCollection imageCollection = new ImageCollection();
                 foreach (var curPage in collection)
                 {
@@ -35,11 +45,7 @@
                     // each batch.
                     if (pageNumber % 100 == 0)
                     {
-                        foreach (var pageResult in GetPages(imageCollection, options))
-                        {
-                            // Add the page 
-                            streamWriter.Write(pageResult.Page.GetFormattedText());
-                        }
+                        WritePages(streamWriter, imageCollection, options, ref isFirstPage);
                         streamWriter.Flush();
                         // Disposing the finished batch frees its images before the next 100 are
                         // collected.
@@ -53,12 +59,29 @@
                 if (imageCollection.Count > 0)
                 {
                     // Remaining pages that did not fill a batch of 100.
-                    foreach (var pageResult in GetPages(imageCollection, options))
-                    {
-                        // Add the page 
-                        streamWriter.Write(pageResult.Page.GetFormattedText());
-                    }
+                    WritePages(streamWriter, imageCollection, options, ref isFirstPage);
                 }
+            }
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Write the text of one batch of images. isFirstPage is carried from batch to batch, so that
+        /// the separator is also written between the last page of a batch and the first of the next.
+        /// </summary>
+        private void WritePages(StreamWriter streamWriter, ImageCollection images, OcrOptions options, ref bool isFirstPage)
+        {
+            foreach (var pageResult in GetPages(images, options))
+            {
+                if (!isFirstPage)
+                {
+                    streamWriter.Write(PageSeparator);
+                }
+                // Add the page
+                streamWriter.Write(pageResult.Page.GetFormattedText());
+                isFirstPage = false;
             }
         }
         #endregion
